The infection code can only answer yes or no: is the infection far enough along to show? Effects that should build up as the infection grows cannot learn how far it has gone, short of repeating the growth-object search themselves. Callers need a reading of the infection's progress on the meter. It should use the same cached, rate-limited search, and the current yes-or-no check must keep giving the same answers.

Today `Shown` does three jobs in one body. It rejects a null or dead player. It finds the `CadaverGrowthAI`, using the cached `growth` and waiting 2 s between failed searches through `nextSearch`. It then reads `Local(growth)` and tests `infection.infected && infection.infectionMeter >= 0.6f`. The only thing that leaves is a bool, so the meter value is thrown away. Anything that wants to scale with the infection would have to call `FindObjectOfType` itself, skipping both the cache and the search delay, or copy this logic.

I want the search pulled out into a private helper, `Find`, that returns the cached growth. When the cache is gone and `Time.time >= nextSearch`, it searches again and sets `nextSearch = Time.time + 2f`, just as the present block does. That keeps `SearchNow` working: clearing `nextSearch` still makes the next call search at once, which is how Kosher probably forces a fresh look. On top of `Find` sits a new `Progress(player)`. It returns 0 for a null or dead player, when no growth is found, or when the local entry is missing or not `infected`. Otherwise it returns `infectionMeter`. `Shown` then becomes `Progress(player) >= 0.6f`.

I could instead add a second method that duplicates the search, or let callers reach `growth` through a property and call `Local` themselves. Duplicating the search means two copies of the cache and delay logic that can drift apart. Exposing the cached field pushes null checks and the dead-player rule onto every caller. Routing `Shown` through `Progress` means there is one definition of "alive and infected", and the threshold is applied to exactly the number callers now see.

The old and new answers of `Shown` need checking. Take an alive local player whose entry has `infected` true and `infectionMeter` 0.75. Today that gives true. Afterwards `Progress` gives 0.75, and 0.75 >= 0.6 is still true. An entry with `infected` false and meter 0.9 gives false today, because the `infected` test fails. `Progress` returns 0 for it, so `Shown` still gives false. An entry at exactly 0.6 stays true. A dead player, or one with no growth in the level, gives 0 and false, as before. The search timing also stays the same. A failed search sets the 2 s wait, and a call inside that window returns without searching. `Progress` still reads the entry through `Local`, so like `Shown` it reports the local player's infection. The `player` argument only supplies the alive check. Kosher probably passes the local player, so this matches what it already relies on.

A test should pin down a few things. `Shown` agrees with its old result at meter values just below, at and above 0.6. `Progress` is 0 for an uninfected entry whatever its meter holds. Two calls within 2 s after a failed search cause only one lookup. The comment about Unity's null check moves with the search into `Find`, where it is still true.

@@ -29,6 +29,22 @@
     }
 
     /// <summary>
+    /// The cached growth object. When it is gone and the wait has run out, it is searched for again.
+    /// </summary>
+    private static CadaverGrowthAI Find()
+    {
+        if (growth == null && Time.time >= nextSearch)
+        {
+            nextSearch = Time.time + 2f;
+            // When the cached object is destroyed, Unity's null check makes it compare equal to
+            // null, so the search runs again.
+            growth = Object.FindObjectOfType<CadaverGrowthAI>();
+        }
+
+        return growth;
+    }
+
+    /// <summary>
     /// The local player's entry in the growth's infections, or null when there is none.
     /// </summary>
     internal static PlayerInfection Local(CadaverGrowthAI g)
@@ -49,24 +65,24 @@
     /// <summary>Whether the player is alive and their infection is far enough along to show.</summary>
     internal static bool Shown(PlayerControllerB player)
     {
+        // An infection below 0.6 on the meter is not counted as shown.
+        return Progress(player) >= 0.6f;
+    }
+
+    /// <summary>
+    /// How far the infection has gone on the meter, or 0 when the player is dead, is not
+    /// infected, or there is no growth in the level.
+    /// </summary>
+    internal static float Progress(PlayerControllerB player)
+    {
         if (player == null || player.isPlayerDead)
-            return false;
+            return 0f;
 
-        if (growth == null)
-        {
-            if (Time.time < nextSearch)
-                return false;
+        var found = Find();
+        if (found == null)
+            return 0f;
 
-            nextSearch = Time.time + 2f;
-            // When the cached object is destroyed, Unity's null check makes it compare equal to
-            // null, so the search runs again.
-            growth = Object.FindObjectOfType<CadaverGrowthAI>();
-            if (growth == null)
-                return false;
-        }
-
-        var infection = Local(growth);
-        // An infection below 0.6 on the meter is not counted as shown.
-        return infection != null && infection.infected && infection.infectionMeter >= 0.6f;
+        var infection = Local(found);
+        return infection != null && infection.infected ? infection.infectionMeter : 0f;
     }
 }
